The autoclave calculation stops at a theoretical volume in litres, but nobody can buy a 1800 litre tank. The user should be able to enter the capacity of one commercial tank, or have a suitable one suggested, and then read how many equal tanks are needed, the total volume installed and the starts per hour the pump will really make with them.

The required volume must also be trustworthy. When the cut-out pressure is not above the cut-in pressure, or no starts per hour are given, all tank results should read zero instead of a stale, negative or infinite figure.

Today recalc produces one figure for the tank section, Volume, from 30 * Q * 60 / Sh * (Pmax + 10) / (Pmax - Pmin). That is the smallest total volume that keeps the pump within Sh starts per hour. It is a requirement, not something that can be ordered. With Q at 2, Sh at 10, Pmax at 40 and Pmin at 30 it gives 1800 litres, and the user has to work out by hand which tanks to install and what that does to the pump.

What is missing is the step from the required volume to a real set of tanks. It needs one new input, the capacity of a single tank, which I call Vunit. Three results follow from it: the number of tanks Nserb, the installed volume Vinst and the real start rate ShEff. I keep Volume as the requirement, because anything that already reads it expects that meaning, and rounding it up to a purchasable size would silently change saved results.

The arithmetic is short. The number of tanks is the required volume divided by the unit capacity, rounded up. The installed volume is that number times the capacity. In the formula volume and starts are inversely proportional when Q and the pressures are fixed, so the real rate is Sh * Volume / Vinst. I prefer that to writing the formula out a second time solved for Sh, since two copies of it could drift apart.

For the inputs above and a 750 litre tank, 1800 / 750 is 2.4, so three tanks are needed, 2250 litres are installed and the pump starts 8 times an hour instead of the allowed 10. With the present lines the same inputs give 1800 and nothing else. With the new ones Volume is still exactly 1800, because the formula itself is untouched, and the other three figures appear beside it.

Rounding up needs some care with floating point. A volume that should be exactly three tanks can come out a hair above, and a plain ceiling would then ask for a fourth. I subtract a millionth of a tank before rounding, which is far below anything that matters in litres. The subtraction could in theory take a minute volume down to zero tanks, and the start rate would then divide by zero, so the count never falls below one while there is a volume to cover.

The guard in recalc has to change along with this. Now it returns early only when Pmax - Pmin is exactly zero, and it writes nothing, so Volume keeps whatever the previous inputs produced. On screen that looks like a valid answer. Adding a tank count next to a stale volume would make it more convincing still, and more wrong.

The inverted band is worse, because the guard does not catch it at all. With Q at 2, Sh at 10, Pmax at 30 and Pmin at 40 the present lines compute 360 * 40 / -10 and store -1440 litres. A zero Sh with a positive Q and a good band stores infinity. The new guard treats Pmax at or below Pmin, and Sh at or below zero, as no sizing possible, and every tank result becomes 0 in those cases.

I considered leaving the old value in place and clearing only the new results. That would show a volume of 1800 litres next to zero tanks, which contradicts itself, so Volume is cleared too. This is a visible change for a saved calculation whose two pressures are equal: once it is recalculated its old volume gives way to 0. I think that is right, since the stored number no longer belongs to those inputs. It remains to be checked whether recalc can run while a calculation is still being loaded; if it does, a zero written early should be replaced once the remaining inputs arrive.

Volume and its companions have to be written together, so I put the writing in one private method, setAutoclave, which takes the required volume. The guard calls it with 0 and the normal path calls it with the computed value. That way no path through recalc can refresh Volume and forget the other three. All four go through setVar with a double, just as Volume does today, so the store should receive them in the form it already handles.

The suggestion for the tank capacity fits the existing calc method, which already offers values for Potenza and Sh and hands back any other value unchanged. Vunit becomes the third name it knows, and the property carries the same edsCalcObjectEditor attribute as those two. The suggestion is the smallest size in a short ascending table of usual capacities that covers Volume with a single tank. For 1800 litres it is 2000, which means one tank and 9 starts per hour.

Beyond the largest size in the table, 5000 litres, the suggestion stays at 5000 and the count rises. A 6000 litre requirement then gives two tanks and 10000 litres, which is generous; two of 3000 would do. I could search for the combination with the least excess, but the best choice also depends on floor space and cost, which this calculation does not know. The user can type 3000 and see the result at once. When there is no volume yet, the current value comes back as it is.

Vunit stays a free number rather than a fixed list, because makers differ and a catalogue may hold sizes the table lacks. Its range runs from 0 to 5000, and 0 means that no tank has been chosen. Calculations saved before this have no such value and probably read it as 0, so they show their Volume as before with the three new figures at zero. That default is worth confirming against the shared store. The setter uses checkRange and showRange in the way the other inputs of this class are expected to.

The three new results are read-only properties in the same category as Volume, so they should appear together in the grid. Nserb is a double even though it is a whole number, since the store is read with getVarD and every other figure here is a double. The comment at the top of the class, the one on calc that speaks of two names, and the one on Volume all need to say what is now true.

A test should pin the unchanged case first: 1800 litres for the example inputs, whatever Vunit holds. Next come 750 giving 3 tanks, 2250 litres and 8 starts, and 600 giving exactly 3 tanks with the start rate still at 10. Equal pressures, inverted pressures and a zero Sh should each leave all four results at 0, even after a valid calculation. For the suggestion, 1800 should give 2000, exactly 2000 should also give 2000, 6000 should give 5000, and a zero volume should return the value that was passed in.

@@ -5,6 +5,9 @@
  * Potenza, from H and Q, and for Sh, from Potenza, through the Pompa helper. recalc then uses Q,
  * Sh, Pmax and Pmin to write Volume. The chain runs Pa and DY to Pmonte, then to H, then to
  * Potenza, then to Sh, then to Volume.
+ * Volume is the theoretical requirement. Vunit is the capacity of one commercial tank, which calc
+ * can suggest from Volume. From the two, recalc also writes the number of equal tanks (Nserb),
+ * the volume they add up to (Vinst) and the starts per hour the pump really makes (ShEff).
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,14 @@
         public const string catPompaggio = "C) Gruppo di pompaggio";
         public const string catAutoclave = "D) Autoclave";
 
+        /// <summary>
+        /// Usual commercial tank capacities in litres. getTaglia needs them in ascending order.
+        /// </summary>
+        private static readonly double[] taglieSerbatoi =
+        {
+            50, 80, 100, 150, 200, 300, 500, 750, 1000, 1500, 2000, 3000, 5000
+        };
+
         public csiCalcAutoclave(csiComponent component) : base(component, 0)
         {
             init();
@@ -67,30 +78,82 @@
         }
 
         /// <summary>
-        /// Works out the tank volume from flow, starts per hour and the pressure band.
+        /// Writes Volume together with the figures of the set of equal tanks that covers it, so
+        /// that the four results always belong to the same inputs. With no volume to cover, or no
+        /// tank capacity chosen, the figures of the set are 0.
+        /// </summary>
+        private void setAutoclave(double dVolume)
+        {
+            double dTaglia = Vunit;
+            double dNumero = 0f;
+            double dInstallato = 0f;
+            double dAttacchi = 0f;
+
+            if (dVolume > 0 && dTaglia > 0)
+            {
+                // The millionth of a tank absorbs rounding noise, which could otherwise add a
+                // tank to an exact multiple. At least one tank is always needed here.
+                dNumero = Math.Max(1.0, Math.Ceiling(dVolume / dTaglia - 1e-6));
+                dInstallato = dNumero * dTaglia;
+
+                // With the same flow and pressures, starts and volume are inversely proportional.
+                // For example, Sh=10, 1800 litres required and 2250 installed give 8.
+                dAttacchi = Sh * dVolume / dInstallato;
+            }
+
+            setVar("Volume", dVolume);
+            setVar("Nserb", dNumero);
+            setVar("Vinst", dInstallato);
+            setVar("ShEff", dAttacchi);
+        }
+
+        /// <summary>
+        /// Works out the tank volume from flow, starts per hour and the pressure band, and the
+        /// set of commercial tanks that covers it.
         /// </summary>
         public override bool recalc(string name) //recalc
         {
           
             double dVolume = 0f;
 
-            // Equal cut-in and cut-out pressures would divide by zero. In that case nothing is
-            // written, so Volume keeps its previous value.
-            if (Pmax - Pmin == 0f)
+            // Without a positive pressure band and a start rate there is no tank to size. All the
+            // results go to 0, so no figure from earlier inputs is left on show.
+            if (Pmax <= Pmin || Sh <= 0)
+            {
+                setAutoclave(0);
                 return true;
+            }
 
             // Evaluated left to right. For example, with Q=2, Sh=10, Pmax=40 and Pmin=30: 30*2*60
             // = 3600, /10 = 360, *50 = 18000, /10 = 1800 litres.
             dVolume = 30 * Q * 60 / Sh * (Pmax + 10) / (Pmax - Pmin);
-            setVar("Volume", dVolume);
+            setAutoclave(dVolume);
 
             return true;
         }
 
         /// <summary>
-        /// Returns a computed value for the two names it knows and passes any other value back
-        /// unchanged. Potenza and Sh are also the two properties that carry the edsCalcObjectEditor
-        /// attribute.
+        /// Returns the smallest commercial capacity that covers the volume with a single tank, or
+        /// the largest one when none does. Without a volume the current value is returned.
+        /// </summary>
+        private static double getTaglia(double dVolume, double value)
+        {
+            if (dVolume <= 0)
+                return value;
+
+            foreach (double dTaglia in taglieSerbatoi)
+            {
+                if (dTaglia >= dVolume)
+                    return dTaglia;
+            }
+
+            return taglieSerbatoi[taglieSerbatoi.Length - 1];
+        }
+
+        /// <summary>
+        /// Returns a computed value for the three names it knows and passes any other value back
+        /// unchanged. Potenza, Sh and Vunit are also the three properties that carry the
+        /// edsCalcObjectEditor attribute.
         /// </summary>
         public override double calc(object sender, string varname, double value)
         {
@@ -105,6 +168,12 @@
                 // Uses the Potenza currently stored, so Potenza should be settled before Sh is
                 // worked out.
                 return Pompa.getMaxAttacchi(Potenza);
+            }
+            if (varname.Equals("Vunit"))
+            {
+                // Uses the Volume currently stored, so the pumping group should be settled before
+                // the tank is chosen.
+                return getTaglia(Volume, value);
             }
 
             return value;
@@ -287,7 +356,32 @@
 
 
         /// <summary>
-        /// Written only by recalc.
+        /// Capacity of one commercial tank. 0 means that no tank has been chosen.
+        /// </summary>
+        [SdMAttribute(uSdM.litri, uSdM.litri)]
+        [Editor(typeof(edsCalcObjectEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [RangeAttribute("[0;5000]")]
+        [DisplayNameAttribute("Capacità serbatoio")]
+        [DescriptionAttribute("Capacità del singolo serbatoio commerciale")]
+        [CategoryAttribute(catAutoclave)]
+        public double Vunit
+        {
+            get
+            {
+                return getVarD("Vunit");
+            }
+            set
+            {
+                if (checkRange("Vunit", value))
+                    setVar("Vunit", value);
+                else
+                    showRange("Vunit");
+            }
+        }
+
+        /// <summary>
+        /// Theoretical volume required. Written only when recalc runs; 0 when Pmax is not above
+        /// Pmin or Sh is not positive.
         /// </summary>
         [SdMAttribute(uSdM.litri, uSdM.litri)]
         [DescriptionAttribute("Volume autoclave")]
@@ -300,5 +394,48 @@
             }
         }
 
+        /// <summary>
+        /// Number of equal tanks of capacity Vunit that covers Volume. Written with Volume.
+        /// </summary>
+        [DisplayNameAttribute("Numero serbatoi")]
+        [DescriptionAttribute("Numero di serbatoi uguali necessari")]
+        [CategoryAttribute(catAutoclave)]
+        public double Nserb
+        {
+            get
+            {
+                return getVarD("Nserb");
+            }
+        }
+
+        /// <summary>
+        /// Nserb times Vunit. Written with Volume.
+        /// </summary>
+        [SdMAttribute(uSdM.litri, uSdM.litri)]
+        [DisplayNameAttribute("Volume installato")]
+        [DescriptionAttribute("Volume totale dei serbatoi installati")]
+        [CategoryAttribute(catAutoclave)]
+        public double Vinst
+        {
+            get
+            {
+                return getVarD("Vinst");
+            }
+        }
+
+        /// <summary>
+        /// Starts per hour with the installed volume. Written with Volume.
+        /// </summary>
+        [DisplayNameAttribute("Attacchi/stacchi orari effettivi")]
+        [DescriptionAttribute("Numero di attacchi/stacchi orario con il volume installato")]
+        [CategoryAttribute(catAutoclave)]
+        public double ShEff
+        {
+            get
+            {
+                return getVarD("ShEff");
+            }
+        }
+
     }
 }
